The contact dialog stores a website, but the only thing anyone can do with it there is read or retype it. To look at the site, or to check that a newly entered address is right before saving, the user has to copy the text into a browser by hand.

Please let the user open the website straight from the dialog, using whatever is currently typed, including addresses entered without a leading http. It should only be offered when the text is a usable web address, and it must neither save nor close the dialog.

The website field is currently a plain text box. In OnLoad the Url editor is bound to the contact's Url property in the same way as the phone and notes editors, and nothing else is attached to it. The address can be typed, shown and stored, but the dialog gives no way of following it, although following it is the usual reason for keeping a website on a contact.

The moment when this matters most is while the contact is being edited. Someone types an address and wants to know whether it leads to the right place before pressing OK. So the action has to work on what is in the editor at that moment, not on what was last saved. I therefore read the editor's text and not _contact.Url, which may lag behind until the binding has written the value back.

I want a visible button beside the field. Turning the label into a link would hide the action, and double-clicking in the editor already has a meaning for text selection. A separate button can also be greyed out, which tells the user whether the text is usable without any message. It takes its room from the editor, so the row keeps its right-hand edge: the editor starts at 105 and is 221 wide, ending at 326. With a width of 161 it ends at 266, and a button at 272 that is 54 wide ends at 326 again.

The caption is Open, with the mnemonic on the p, because the OK button probably already claims the letter O. The button is anchored to the top and right, so it follows the right edge as the editor stretches. Its tab index is 7, directly after the editor's 6, so tabbing out of the website lands on it. It sets no DialogResult, and that is what keeps a click from closing the form.

People rarely type a scheme, so the text needs some interpretation before it can be handed to the system. I put that in one function that takes the text and returns either a web address or null. Both the enabled state and the click use it, so the two cannot disagree about what counts as usable. It touches no control and no contact, which also makes the rule easy to read on its own.

Take the input "intranet". Under the present lines it sits in the editor and nothing more can be done with it. Under the new ones it contains no "://", so http:// is put in front, the result parses as an absolute address, the button is enabled and a click opens it. Surrounding blanks make no difference, because the text is trimmed first. The contact itself keeps exactly the text that was typed; the completed address is used only for opening.

Now take "not a website". Today it is accepted as text without comment, and that stays so, because this is no validation rule and OK must not start refusing contacts over it. With the new code http:// is put in front here too, but the blanks make the host name invalid, the parse fails, the function returns null and the button stays disabled. An empty or blank field returns null even earlier.

Looking for "://" alone is slightly too crude. An address typed without a scheme may carry a second, complete address in its query string, and the marker would then be found in the middle of the text. For that reason the part before the marker must itself be a valid scheme name, which Uri.CheckSchemeName answers. If it is not, the text is treated like any other that lacks a scheme and gets the http prefix.

Two kinds of text parse well but are still no website. One carries a different scheme, such as a file location; comparing the scheme with http and https rules that out. The other is a mail address put in the wrong box: with the prefix, the part before the at sign becomes user information in an otherwise valid web address. Opening the mail provider's domain would only puzzle the user, so anything with user information counts as unusable.

The enabled state has to be right both at the start and during typing. I subscribe to the editor's ValueChanged event and also refresh once right after the binding is set up. If the binding has already pushed the stored value by then, the direct refresh sees it; if the value arrives later, the event does. In the designer part the button starts disabled, so it never looks usable before that first refresh has run.

Opening goes through Process.Start with UseShellExecute set to true. That hands the address to the default browser and does not depend on which default the runtime has for that property. Start may return null when an already running browser takes over, and a using statement accepts null, so the returned handle is released whenever there is one. I pass AbsoluteUri, which is the parsed and escaped form, and not the raw text.

The shell can refuse, for example when no browser is registered, and then Start throws a Win32Exception. That should not disturb someone who is halfway through entering a contact, so I catch exactly that type and show a warning with the system's message. I use an ordinary message box and not ShowInvalidData, because the data is not at fault. Other exceptions would point to a programming error and are left alone.

Saving and closing are not involved. The click handler does not set ValidateData, does not call SaveChanges and does not close the form, so OK, Cancel and the confirmation prompt keep their paths. The contact list opens this dialog either with an id or with null for a new contact, and the constructor keeps its signature, so both still work. For a new contact the field probably starts empty, which leaves the button disabled until something is typed. The description at the top of the class gets a sentence about the new button.

A test should pin down the interpretation of the text: a bare name gets http, an explicit https address keeps its scheme, surrounding blanks are ignored, and empty text, text with blanks inside, a file address and a mail address all leave the button disabled. A second group should change the editor's text on a loaded form and check that the button follows. What I accept knowingly is that a short entry like "n/a" parses as host and path and so enables the button; demanding a dot in the host would shut out internal names such as "intranet", which seems the worse trade.

@@ -4,11 +4,13 @@
  * text editors to the contact's Name, Notes, Phone and Url and gives its Address to the address
  * control. Pressing OK sets ValidateData, so the FormClosing handler that follows validates and
  * saves, while any other way of closing asks for confirmation. The unit of work lives until
- * FormClosed disposes it.
+ * FormClosed disposes it. The Open button beside the website editor shows the address typed there
+ * in the default browser; it saves nothing and leaves the dialog open.
  */
 using OR.Core;
 using OR.Core.Design;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mindscape.LightSpeed;
 using OR.Collection.Models;
@@ -78,6 +80,12 @@
             ultraTextEditorPhone.DataBindings.Add("Value", _contact, "Phone", true);
             ultraTextEditorUrl.DataBindings.Add("Value", _contact, "Url", true);
 
+            // The direct call covers a value the binding has already pushed into the editor, and
+            // the event covers every later change.
+            ultraTextEditorUrl.ValueChanged += ultraTextEditorUrl_ValueChanged;
+            ultraButtonOpenUrl.Click += ultraButtonOpenUrl_Click;
+            UpdateOpenUrlButton();
+
             // The address is copied back from the control into the contact only during a valid
             // save at close.
             addressControl1.Address = _contact.Address;
@@ -92,6 +100,75 @@
             // The OK button's DialogResult then closes the form, so FormClosing sees this flag and
             // validates instead of asking for confirmation.
             ValidateData = true;
+        }
+
+        private void ultraTextEditorUrl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOpenUrlButton();
+        }
+
+        private void UpdateOpenUrlButton()
+        {
+            ultraButtonOpenUrl.Enabled = ParseWebsite(ultraTextEditorUrl.Text) != null;
+        }
+
+        private void ultraButtonOpenUrl_Click(object sender, EventArgs e)
+        {
+            // The editor is read instead of the contact, so an address can be tried before it is
+            // saved.
+            Uri website = ParseWebsite(ultraTextEditorUrl.Text);
+            if (website == null)
+                return;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(website.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+
+                // Start returns null when a browser that is already running takes the address.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // For example, no browser is registered. The dialog stays usable.
+                MessageBox.Show(this,
+                    String.Format("The website could not be opened.{0}{0}{1}", Environment.NewLine, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the web address meant by the text, or null if the text is not one. A missing
+        /// scheme is taken as http.
+        /// </summary>
+        private static Uri ParseWebsite(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            string address = text.Trim();
+
+            // The part before "://" must be a scheme name, because the marker can also stand
+            // inside the query string of an address typed without a scheme.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd >= 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd));
+            if (!hasScheme)
+                address = "http://" + address;
+
+            Uri website;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out website))
+                return null;
+
+            if (website.Scheme != Uri.UriSchemeHttp && website.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // A mail address typed here would otherwise parse as user information and a host.
+            if (website.UserInfo.Length > 0)
+                return null;
+
+            return website;
         }
 
         private void EditContact_FormClosing(object sender, FormClosingEventArgs e)
@@ -163,6 +240,7 @@
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ultraGroupBoxContact = new Infragistics.Win.Misc.UltraGroupBox();
+            this.ultraButtonOpenUrl = new Infragistics.Win.Misc.UltraButton();
             this.ultraTextEditorUrl = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabelUrl = new Infragistics.Win.Misc.UltraLabel();
             this.ultraTextEditorPhone = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -243,6 +321,7 @@
             // 
             // ultraGroupBoxContact
             // 
+            this.ultraGroupBoxContact.Controls.Add(this.ultraButtonOpenUrl);
             this.ultraGroupBoxContact.Controls.Add(this.ultraTextEditorUrl);
             this.ultraGroupBoxContact.Controls.Add(this.ultraLabelUrl);
             this.ultraGroupBoxContact.Controls.Add(this.ultraTextEditorPhone);
@@ -263,8 +342,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraTextEditorUrl.Location = new System.Drawing.Point(105, 255);
             this.ultraTextEditorUrl.Name = "ultraTextEditorUrl";
-            this.ultraTextEditorUrl.Size = new System.Drawing.Size(221, 21);
+            this.ultraTextEditorUrl.Size = new System.Drawing.Size(161, 21);
             this.ultraTextEditorUrl.TabIndex = 6;
+            // 
+            // ultraButtonOpenUrl
+            // 
+            this.ultraButtonOpenUrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraButtonOpenUrl.Enabled = false;
+            this.ultraButtonOpenUrl.Location = new System.Drawing.Point(272, 254);
+            this.ultraButtonOpenUrl.Name = "ultraButtonOpenUrl";
+            this.ultraButtonOpenUrl.Size = new System.Drawing.Size(54, 23);
+            this.ultraButtonOpenUrl.TabIndex = 7;
+            this.ultraButtonOpenUrl.Text = "O&pen";
             // 
             // ultraLabelUrl
             // 
@@ -387,6 +476,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorNotes;
         private OR.Collection.Views.Common.AddressControl addressControl1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorUrl;
+        private Infragistics.Win.Misc.UltraButton ultraButtonOpenUrl;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorPhone;
         private Infragistics.Win.Misc.UltraLabel ultraLabelPhone;
         private Infragistics.Win.Misc.UltraLabel ultraLabelUrl;
